When no custom size is passed, the login dialog only resizes itself at exactly 100, 125, 150, 175 or 200 percent scaling. Any other scale, such as 110 or 140, or anything above 200 up to the 350 cap, leaves the form at the small designer size. At high scales that size is too small for the login page. The table sizes can also be larger than the screen's working area, which pushes part of the dialog off screen. Every monitor scale should get a sensible default size that still fits on the screen the form is on.

The default size logic lives in ForceFormSizeBasedOnDPI. It is an if/else-if chain over _scale that sets Width and Height for the values 100, 125, 150, 175 and 200 and does nothing for any other value. The comment above it admits this: a scale of 110 keeps the designer's 784 by 661 client size. The constructor calls it when no custom size is given, and LoginForm_Shown calls it again under the same condition.

_scale comes from GetScaleFromMonitor, which divides the monitor DPI by 96, multiplies by 100, raises the result to at least 100 and caps it at 350. The scale is therefore any integer from 100 to 350, not one of five values. Windows offers scaling steps like 225, 250 and 300, and custom scaling allows arbitrary percentages. Only a narrow slice of that range gets a chosen size.

The gap is worst at high scale. At 250 percent the form falls back to 784 by 661. DocumentCompleted then zooms the page through GetScaleForBrowserZoom, which clamps the window DPI to the same 100 to 350 range, so the page may be zoomed to 250 percent inside a window hardly larger than the one used at 100 percent. There is also a gap in the other direction. The table fixes pixel sizes such as 1100 by 1290 at 200 percent, and nothing checks them against the screen. On a short display those sizes can run off the bottom edge. With StartPosition set to CenterParent, the dialog's buttons or form fields could end up out of reach.

I want every scale to produce a size, and the size to be no larger than the working area of the screen that holds the form. The existing five entries stay as the anchor points, so the sizes people already see at those scales do not change unless they exceed the screen.

I will turn the chain into data: one array of the table scales and a matching array of Size values. The file already has an internal ScalesEnum with exactly these five members and uses it nowhere, so the scale array is written with those enum members. That keeps the numbers named and makes the enum earn its place. The sizes are the current literals copied unchanged: 620 by 680, 840 by 860, 950 by 1130, 1060 by 1260 and 1100 by 1290.

A new static helper, GetDefaultSizeForScale, turns a scale into a Size. At or below the first entry it returns the first size. Between two entries it interpolates width and height linearly in integer arithmetic, with the offset from the lower entry over the 25-point span. At or above the last entry it grows the 200 size in proportion to scale over 200. A second helper, FitToWorkingArea, takes the minimum of each side and the WorkingArea of Screen.FromHandle for the form's handle. ForceFormSizeBasedOnDPI then becomes three lines that compute, fit and assign.

I considered simply adding more branches for 225, 250, 300 and so on. That still leaves custom percentages uncovered, and each new branch is another invented size. Interpolation uses only the five sizes someone already chose. Extrapolating past 200 in proportion is the least surprising continuation, and the screen fit keeps it from exploding. I also considered scaling the 100 percent size by scale over 100 everywhere. That would change the sizes at 125 through 200, which are clearly hand-tuned and do not follow that ratio: 200 gives 1100 wide, not 1240. So I keep the table.

Here are two worked examples. At 110 today, no branch matches and the form stays 784 by 661. With the change, the offset is 10 of 25 between 100 and 125, so the width is 620 plus 220 times 10 over 25, which is 708. The height is 680 plus 180 times 10 over 25, which is 752. The form is 708 by 752, slightly larger than the 100 size, as expected. At 250 today the form is again 784 by 661. With the change, the width is 1100 times 250 over 200, which is 1375, and the height is 1290 times 250 over 200, which is 1612 after integer division. On a screen whose working area is shorter than that, the height is cut to the working area's height.

At the exact table scales the interpolation lands on the table entry. At 125 the loop hits the upper bound with an offset equal to the span, giving 840 by 860. At 200 the proportional branch multiplies by 200 over 200, giving 1100 by 1290. So apart from fitting to the screen, nothing changes at the five scales that work today.

The screen fit does change one visible behaviour. At a table scale whose size is taller or wider than the working area, the form now shrinks to fit instead of overflowing. That is the point of the change, and the task says so. Whether the process runs DPI-aware, so that Width and the working area are both physical pixels, is probably already settled for the hosting app, since the existing table sizes only make sense in physical pixels. I compare like with like through the same Screen API WinForms uses for layout.

Screen.FromHandle needs a window handle. By the time the constructor calls ForceFormSizeBasedOnDPI, GetScaleFromMonitor has already read base.Handle, so the handle exists. In LoginForm_Shown the form is on its final screen. The second call there now does something useful beyond repeating the table: it fits the size to the monitor the dialog actually opened on, which can differ from the one used at construction when the parent window sits on another display. I will reword that handler's comment, since "at the five listed scales" is no longer true, and replace the summary on ForceFormSizeBasedOnDPI, which currently claims that 110 keeps the designer size.

A caller-supplied size is left untouched. Program passes _loginFormSize straight through, and a caller who chose exact dimensions should get them. The rule that a null size or a zero side selects the table is unchanged. No public member changes its signature, and the form keeps its Name of "LoginForm", which other code looks up through Application.OpenForms. The class header comment gets a short note that the table is interpolated and fitted to the screen.

GetDefaultSizeForScale is internal and static and depends only on its argument, so it can be tested without creating a window. A test should check that 100, 125, 150, 175 and 200 return exactly the five table sizes, that 110 returns 708 by 752, that 250 returns 1375 by 1612, and that 350 returns 1925 by 2257. It should also check that a value below 100 returns the 100 size. The screen fit needs a real window and is better checked by hand on a small display.

@@ -2,8 +2,9 @@
  * Hosts a login dialog around a PRIVIVEXWebBrowser that loads a login URL and closes itself when
  * the browser reaches the redirect URL or a URL containing access_denied. The constructor reads
  * the monitor scale and pushes proxy settings from a WebViewProxyChecker into WinINet before the
- * controls exist. It then sizes the form from a DPI table or a size passed in by the caller, and
- * starts navigation. Each Navigated event records the URL and may set a closing flag, which
+ * controls exist. It then sizes the form from a DPI table, interpolated between its entries and
+ * fitted to the screen, or from a size passed in by the caller, and starts navigation. Each
+ * Navigated event records the URL and may set a closing flag, which
  * FormClosing turns into a DialogResult; once the dialog ends, GetReturnValue pulls one query
  * parameter from the last URL. The form also answers the browser's service query for IAuthenticate
  * with the checker's proxy credentials.
@@ -29,6 +30,29 @@
 			Scale_175 = 175,
 			Scale_200 = 200
 		}
+
+		/// <summary>
+		/// Default window sizes for the scales in ScalesEnum, in the same order as
+		/// _sizeTableSizes. Scales between two entries are interpolated, and scales above the last
+		/// entry grow from it in proportion.
+		/// </summary>
+		private static readonly ScalesEnum[] _sizeTableScales = new ScalesEnum[5]
+		{
+			ScalesEnum.Scale_100,
+			ScalesEnum.Scale_125,
+			ScalesEnum.Scale_150,
+			ScalesEnum.Scale_175,
+			ScalesEnum.Scale_200
+		};
+
+		private static readonly Size[] _sizeTableSizes = new Size[5]
+		{
+			new Size(620, 680),
+			new Size(840, 860),
+			new Size(950, 1130),
+			new Size(1060, 1260),
+			new Size(1100, 1290)
+		};
 
 		/// <summary>
 		/// Set when navigation reaches the redirect URL; FormClosing turns it into DialogResult.OK,
@@ -158,36 +182,59 @@
 		}
 
 		/// <summary>
-		/// Only the five exact scales change the size; a scale of 110, for example, keeps the
-		/// designer's 784 by 661 client size.
+		/// Every scale gets a size: the five exact scales use the table, a scale of 110 lies 10
+		/// of the 25 points between 100 and 125 and gives 708 by 752, and 250 grows the 200 entry
+		/// to 1375 by 1612. The result is then shrunk to fit the working area of the screen that
+		/// holds the form.
 		/// </summary>
 		private void ForceFormSizeBasedOnDPI()
 		{
-			if (_scale == 100)
-			{
-				Width = 620;
-				Height = 680;
-			}
-			else if (_scale == 125)
-			{
-				Width = 840;
-				Height = 860;
-			}
-			else if (_scale == 150)
-			{
-				Width = 950;
-				Height = 1130;
-			}
-			else if (_scale == 175)
-			{
-				Width = 1060;
-				Height = 1260;
-			}
-			else if (_scale == 200)
-			{
-				Width = 1100;
-				Height = 1290;
-			}
+			Size size = FitToWorkingArea(GetDefaultSizeForScale(_scale));
+			Width = size.Width;
+			Height = size.Height;
+		}
+
+		/// <summary>
+		/// Returns the first table size at or below the first table scale, interpolates linearly
+		/// between neighbouring entries, and scales the last entry by scale / 200 above it.
+		/// </summary>
+		internal static Size GetDefaultSizeForScale(int scale)
+		{
+			int lastIndex = _sizeTableScales.Length - 1;
+			if (scale <= (int)_sizeTableScales[0])
+			{
+				return _sizeTableSizes[0];
+			}
+			int lastScale = (int)_sizeTableScales[lastIndex];
+			if (scale >= lastScale)
+			{
+				Size last = _sizeTableSizes[lastIndex];
+				return new Size(last.Width * scale / lastScale, last.Height * scale / lastScale);
+			}
+			for (int i = 1; i <= lastIndex; i++)
+			{
+				int upperScale = (int)_sizeTableScales[i];
+				if (scale <= upperScale)
+				{
+					int lowerScale = (int)_sizeTableScales[i - 1];
+					Size lower = _sizeTableSizes[i - 1];
+					Size upper = _sizeTableSizes[i];
+					int span = upperScale - lowerScale;
+					int offset = scale - lowerScale;
+					return new Size(lower.Width + (upper.Width - lower.Width) * offset / span, lower.Height + (upper.Height - lower.Height) * offset / span);
+				}
+			}
+			return _sizeTableSizes[lastIndex];
+		}
+
+		/// <summary>
+		/// Limits each side to the working area of the screen the form's window is on, so the
+		/// dialog never extends past the taskbar or the screen edge.
+		/// </summary>
+		private Size FitToWorkingArea(Size size)
+		{
+			Rectangle workingArea = Screen.FromHandle(base.Handle).WorkingArea;
+			return new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
 		}
 
 		/// <summary>
@@ -290,8 +337,8 @@
 
 		private void LoginForm_Shown(object sender, EventArgs e)
 		{
-			// At the five listed scales, this table size is applied again when no custom size
-			// was passed to the constructor.
+			// When no custom size was passed to the constructor, the default size for the scale
+			// is applied again and fitted to the screen the form was actually shown on.
 			if (_forceDefaultSize)
 			{
 				ForceFormSizeBasedOnDPI();
